The cooldown bar can only drain: on placement it jumps to full height and shrinks to nothing, and it sits empty while the unit is ready. Some button layouts read better the other way round, with a bar that is full when the unit is available, empties on placement and refills as the cooldown runs out. Add an inspector option for that fill direction. The current draining behaviour stays the default.

Today the direction is fixed in three spots. Start leaves the bar at startScale, which is the original x and z with a y of 0, and points the lerp at startScale too, so the idle bar is empty. Each of the four placement blocks in FixedUpdate snaps the scale to fullScale and calls SetDestination(startScale, coolTime). The check that re-arms the cooled flags tests transform.localScale.y <= 0, which only means "finished" when the bar is draining. Flipping only the snap and the target would leave that check true on the first frame after placement, because the snapped empty bar already has a y of 0. The flags would clear right away and a placed flag that stays true would restart the bar every frame.

I am adding a public bool, fillUp, that defaults to false, next to the four unit toggles so it shows in the inspector the same way. When it is set, the idle bar starts at fullScale and the lerp aims at fullScale. Each placement block snaps to startScale and then sets fullScale as the destination. The ordering the header comment relies on, snap first and then SetDestination, is unchanged, so startPosition still takes the snapped value. The completion check becomes a ternary: y >= fullScale.y when filling, y <= 0 otherwise. I keep the four blocks separate and use inline ternaries rather than pulling out a helper. That keeps the edit inside the regions that already encode the direction, and it matches how the file repeats itself per unit.

Exactness matters for the completion test. Vector3.Lerp clamps t at 1. When filling, startPosition has y = 0, so the result is 0 + (full - 0) * 1, which is exactly fullScale.y and satisfies >=. When draining, it is a - a, which is exactly 0, as before. On the placement frame in fill mode the bar has just been snapped to y = 0, and 0 >= fullScale.y is false for any bar with positive height, so the flags stay set until the refill finishes. While the fill-mode bar sits idle and full, the check is true every frame and the flags stay clear. That mirrors the idle empty bar in drain mode.

Take a fullScale of (1, 2, 1) and a cool time of 2 seconds. Today a placement gives y = 2, then 1 after one second, then 0 after two seconds, and only then do the flags clear. With fillUp set, the same placement gives y = 0, then 1 after one second, then 2 after two seconds, and the flags clear when it reaches 2. With fillUp left false, every value matches today's.

The header comment and the comments in Start and above the completion check describe only the draining case, so I am updating them to cover both directions. A play-mode test should check both modes. With the option off, the bar should be empty while idle and drain after a placement. With the option on, it should be full while idle, empty on placement, full again after the cool time, and only then ready to re-trigger.

@@ -3,7 +3,8 @@
  * flag is seen, the scale snaps to full height and then shrinks to zero height over that unit's
  * cool time. SetDestination records the current scale as the lerp start and resets t. FixedUpdate
  * then advances t, so snapping first and calling SetDestination second is what makes the lerp run
- * from full to empty.
+ * from full to empty. With fillUp set the direction is reversed: the bar idles at full height,
+ * snaps to zero height on placement and grows back to full height over the cool time.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public bool screech;
     public bool abom;
     public bool speedster;
+
+    // when true the bar refills during the cooldown instead of draining
+    public bool fillUp;
 
     bool zomCooled;
     bool screeCooled;
@@ -39,11 +43,19 @@
         startScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
         fullScale = transform.localScale;
         
-        // The bar starts at zero height with the lerp aimed at zero height, so it stays empty
-        // until a placement occurs.
+        // The bar starts at its idle height (zero, or full when fillUp is set) with the lerp
+        // aimed at that same height, so it stays put until a placement occurs.
         startPosition = target = transform.localScale;
-        transform.localScale = startScale;
-        SetDestination(startScale, WatcherSystem.zombCoolTime);
+        if (fillUp)
+        {
+            transform.localScale = fullScale;
+            SetDestination(fullScale, WatcherSystem.zombCoolTime);
+        }
+        else
+        {
+            transform.localScale = startScale;
+            SetDestination(startScale, WatcherSystem.zombCoolTime);
+        }
         
     }
 
@@ -52,38 +64,39 @@
         // zombie button
         if (zombie && WatcherSystem.zomPlaced && !zomCooled)
         {
-            transform.localScale = fullScale;
-            SetDestination(startScale, WatcherSystem.zombCoolTime);
+            transform.localScale = fillUp ? startScale : fullScale;
+            SetDestination(fillUp ? fullScale : startScale, WatcherSystem.zombCoolTime);
             zomCooled = true;
         }
 
         // screecher button
         if (screech && WatcherSystem.screePlaced && !screeCooled)
         {
-            transform.localScale = fullScale;
-            SetDestination(startScale, WatcherSystem.screCoolTime);
+            transform.localScale = fillUp ? startScale : fullScale;
+            SetDestination(fillUp ? fullScale : startScale, WatcherSystem.screCoolTime);
             screeCooled = true;
         }
         
         // abom button
         if (abom && WatcherSystem.abomPlaced && !abomCooled)
         {
-            transform.localScale = fullScale;
-            SetDestination(startScale, WatcherSystem.abomCoolTime);
+            transform.localScale = fillUp ? startScale : fullScale;
+            SetDestination(fillUp ? fullScale : startScale, WatcherSystem.abomCoolTime);
             abomCooled = true;
         }
 
         // speedster button
         if (speedster && WatcherSystem.speedPlaced && !speedCooled)
         {
-            transform.localScale = fullScale;
-            SetDestination(startScale, WatcherSystem.speedCoolTime);
+            transform.localScale = fillUp ? startScale : fullScale;
+            SetDestination(fillUp ? fullScale : startScale, WatcherSystem.speedCoolTime);
             speedCooled = true;
         }
 
-        // The cooled flags clear only once the bar has emptied. While the bar is still shrinking,
-        // a placed flag that stays true does not restart it.
-        if (transform.localScale.y <= 0)
+        // The cooled flags clear only once the bar has finished: emptied, or refilled to full
+        // height when fillUp is set. While the bar is still moving, a placed flag that stays true
+        // does not restart it.
+        if (fillUp ? transform.localScale.y >= fullScale.y : transform.localScale.y <= 0)
         {
 
             zomCooled = false;
